A map-based filter can only keep the properties it has been given by name, so keeping one object type whole means listing every property, and any missed one is cleared. Filter authors need to declare, through AddAllKeeperProperties, that all properties of an already added type stay.

KeepObjectTypeProperty answers purely from the set of names registered for a type: it fetches the map through GetPropertyMap and returns whether the name is in it. That suits a strict white list, but it leaves no way to say that a type should pass through untouched. An author who wants that has to name each property, and a name that is forgotten, or that appears in the schema later, gets false and is probably cleared without any notice. CFilter derives from this class and registers its types and properties one by one through AddKeeperObjectType and AddKeeperProperty, so the same burden falls on whoever maintains its list.

I want a second, small record of types that are kept whole, held beside m_keeperPropertyNames. A reserved wildcard name inside the existing property map would avoid the extra field, but it would mix a marker with real property names and change what GetPropertyMap hands to derived classes. The file already uses a dictionary with bool values as a set, so I follow that. The new check goes after the name lookup, joined with an or, so a property registered by name is still settled by the map alone and GetPropertyMap is still consulted first for every type.

Take a type with only "Name" registered. Today "Name" gives true and "Color" gives false. If nobody calls AddAllKeeperProperties for that type, both answers stay as they are. Once it is called, "Name" still gives true and "Color" gives true as well. Other types are unaffected, because the record is keyed by type.

Calling the method for a type that was never added should fail loudly, not leave a setting that has no effect, so it throws ArgumentOutOfRangeException. I test m_keeperPropertyNames directly there instead of going through GetPropertyMap, whose last-type cache could answer for a type that is not registered. Calling it twice is harmless, since the indexer just overwrites the entry, and mixing it with AddKeeperProperty works in either order. Tests should pin down the two "Color" answers, an unmarked second type that still gives false, and the exception for an unregistered type.

@@ -161,6 +161,8 @@
         #region Member variables
 
         Dictionary<IsmObjectType, Dictionary<string, bool>> m_keeperPropertyNames;
+        // Used as a set: the types whose properties are all kept, whether named or not.
+        Dictionary<IsmObjectType, bool> m_typesKeepingAllProperties = new Dictionary<IsmObjectType, bool>();
         /// <summary>
         /// Single-entry cache for GetPropertyMap; it is valid only while m_cachedLastObjectType
         /// names a type present in m_keeperPropertyNames.
@@ -236,6 +238,19 @@
             propertyMap[ismPropertyName] = true;
         }
 
+        /// <summary>
+        /// Marks every property of an object type as safe, so that objects of the type are left
+        /// unchanged by the filter without naming each property via AddKeeperProperty.
+        /// </summary>
+        /// <param name="ismObjectType">The type of object to keep whole. It must already be added via AddKeeperObjectType.</param>
+        public void AddAllKeeperProperties(IsmObjectType ismObjectType)
+        {
+            if (!m_keeperPropertyNames.ContainsKey(ismObjectType))
+                throw new ArgumentOutOfRangeException("ISM Type " + ismObjectType.ToString() + " was never added via AddKeeperObjectType");
+
+            m_typesKeepingAllProperties[ismObjectType] = true;
+        }
+
         public override bool KeepObjectType(IsmObjectType ismObjectType)
         {
             // Only a type added with AddKeeperObjectType is kept; the cache holds no other type.
@@ -250,7 +265,8 @@
             // Reached only for kept objects, and KeepObjectType kept them because their type is
             // registered, so this lookup normally succeeds.
             var propertyMap = GetPropertyMap(ismType);
-            return propertyMap.ContainsKey(ismPropertyName);
+            return propertyMap.ContainsKey(ismPropertyName)
+                || m_typesKeepingAllProperties.ContainsKey(ismType);
         }
 
         /// <summary>
